Only the default export configuration can be loaded together with the marking and advanced configurations that belong to it. Anyone who puts another export configuration on an existing frame analyzer configuration keeps the old marking and advanced settings, so an export can mix two setups. Make it possible to move to any given export configuration as a whole. Siding nailing layouts from the previous setup must not survive the move, a missing export configuration should be rejected, and loading the defaults must work as before.

The constructor of `FrameAnalyzerConfiguration` is where the three configurations are tied together. With `loadDefaults` set, it takes the default item of the repository or an empty `ExportConfiguration`, gives it the document, and derives `MarkingConfig` from `GetDirectoryByConfigName()` and `AdvancedConfig` from the name in `LinkedAdvancedConfig`. That derivation is bound to the default item. `ExportConfig` can also be assigned from outside, but a plain assignment does not run these lookups again.

Suppose the default export configuration is "Walls", linked to the advanced configuration "A", and I want "Floors", linked to "B". Today I can construct with `true` and then assign "Floors" to `ExportConfig`. The object then holds "Floors" next to the marking configuration of "Walls" and the advanced configuration "A". With the new `SwitchExportConfig(docH, floors)`, the marking configuration is looked up in the directory of "Floors" and the advanced one is looked up by the name "B". An object constructed with `false` can be switched in the same way, without loading the defaults first.

I could put the lookups into the setter of `ExportConfig`, but that would be wrong for existing callers. Tests build the object with `false` and an `ExportConfig` in the initializer, and they would suddenly read the configurations folder. An explicit method leaves plain assignment as cheap as it is now. The constructor calls the same method, so the rule for which configurations belong together exists only once. The fallback to an empty `ExportConfiguration` stays in the constructor, because only a missing default justifies it.

The siding nailing layouts need care. `SidingNailingLayoutSettings` comes from the advanced configuration, so after a switch the old list would describe settings that no longer apply. I set it to null instead of rebuilding it, since the export code that prepares configurations per element fills that list itself. Null is also what the constructor leaves there today, so a switched object looks like a freshly loaded one. Whoever switches later has to fill the layouts again, and the property comment should say so.

Because the method can run on an object already in use, a failed lookup should not leave it half switched. I therefore load the marking and advanced configurations into locals first and assign all the properties afterwards. A null argument throws `ArgumentNullException` before anything is touched, which requires the `System` namespace. The document is set on the passed export configuration before the directory lookup, in the same order as now, because that lookup probably depends on it. If the lookup throws, the passed object keeps that document, which is harmless.

A test should pin down that null is rejected and that the previous `ExportConfig` and layouts are still in place afterwards. With a prepared configurations folder, a second test should switch between two export configurations with different links and check that the advanced configuration follows and the layouts are null. Whether per-part configurations chosen elsewhere should also be dropped on a switch still has to be checked, so I leave them alone.

@@ -4,8 +4,10 @@
  * rounding and units the writers read from the export configuration's sections, and the
  * configuration a sheathing layer is exported with. Made with
  * loadDefaults, it starts from the chosen (default) export configuration of the configurations
- * folder and the marking and advanced configurations that belong to it.
+ * folder and the marking and advanced configurations that belong to it. SwitchExportConfig moves
+ * it to another export configuration, again with the marking and advanced ones belonging to that.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -23,15 +25,35 @@
             if (!loadDefaults)
                 return;
             var repository = new ExportConfigRepository(ExportConfigRepository.GetPath());
-            ExportConfig = repository.GetDefaultConfig()?.Item ?? new ExportConfiguration();
-            ExportConfig.DocH = docH;
-            MarkingConfig = MarkingConfigRepository.GetDefaultConfigStatic(ExportConfig.GetDirectoryByConfigName());
-            AdvancedConfig = AdvancedConfigRepository.GetDefaultConfigStatic(Path.Combine(ExportConfigRepository.GetPath(), "CNC Configurations"), ExportConfig.LinkedAdvancedConfig?.SelectedConfigurationName);
+            SwitchExportConfig(docH, repository.GetDefaultConfig()?.Item ?? new ExportConfiguration());
+        }
+
+        /// <summary>
+        /// Makes the given export configuration the current one, with the marking and advanced configurations
+        /// that belong to it. Clears the siding nailing layouts, as they come from the previous advanced one.
+        /// </summary>
+        public void SwitchExportConfig(DocumentContainer docH, ExportConfiguration exportConfig)
+        {
+            if (exportConfig == null)
+                throw new ArgumentNullException(nameof(exportConfig));
+
+            // Everything is loaded before the first assignment, so a failure leaves no mix of two setups.
+            exportConfig.DocH = docH;
+            var markingConfig = MarkingConfigRepository.GetDefaultConfigStatic(exportConfig.GetDirectoryByConfigName());
+            var advancedConfig = AdvancedConfigRepository.GetDefaultConfigStatic(Path.Combine(ExportConfigRepository.GetPath(), "CNC Configurations"), exportConfig.LinkedAdvancedConfig?.SelectedConfigurationName);
+
+            ExportConfig = exportConfig;
+            MarkingConfig = markingConfig;
+            AdvancedConfig = advancedConfig;
+            SidingNailingLayoutSettings = null;
         }
 
         public AdvancedConfigVM AdvancedConfig { get; set; }
 
-        /// <summary>The advanced configuration's siding nailing settings, each with its layout.</summary>
+        /// <summary>
+        /// The advanced configuration's siding nailing settings, each with its layout. Null until they are
+        /// filled in, and again after SwitchExportConfig.
+        /// </summary>
         public List<SidingNailingConfig> SidingNailingLayoutSettings { get; set; }
 
         /// <summary>The configuration chosen for the layer's sheathing parts (by its first sheet), or this one when none was chosen for them.</summary>
